The HalfPi component is harder to read than its small job warrants. The runtime node it wraps shares its name, so the full global path of that node is written out six times across the type property, the instance property, instantiation and association. The sync member lookup also spends a full switch statement on a plain index-to-member mapping. Please cut the repetition and simplify these members so the logic stands out. This is a pure cleanup: public signatures, returned members, exception types and message texts must all stay as they are today.

The component and the runtime node it wraps are both called HalfPi. Inside the component's namespace the short name means the component itself, so every mention of the runtime node needs a qualified path. Today that path is spelled out from global:: each time: once in NodeType, once as the type of TypedNodeInstance, twice in the local declaration inside Instantiate, and twice in AssociateInstanceInternal. The six copies say nothing that one would not, and they push the part of each line that matters far to the right.

The root cause is the name clash, so the fix belongs where names are introduced. A using alias, HalfPiNode, bound once to the global path, gives the runtime node a short name that cannot be confused with the component. An ordinary using directive for the runtime node's namespace would not do it, because inside this namespace the bare HalfPi still finds the component first. The alias target keeps its global:: prefix to match the other qualified paths in the file, though above the namespace declaration it is not strictly required, and I want a short comment saying why the alias exists so nobody tidies it away.

An alias is only a compile-time name. The property TypedNodeInstance keeps exactly the same type in metadata, and typeof(HalfPiNode) yields the same Type object as the long form. Code that reads the property or compares NodeType therefore needs no change, in source or in binary form. That is the main reason I prefer it to something heavier, such as a shared generic helper for typed instances, which would reach well beyond this one file for a gain that is purely about reading.

In Instantiate the local variable halfPi exists only to be assigned to the property and then cast. With the short name in place, I can assign the new node straight to TypedNodeInstance and return that property as N. The property has a private setter and is written on the line just before, so the returned reference is the same object. If N is a type the node cannot be cast to, the as-cast still gives null and the component still holds the node, just as it does now.

AssociateInstanceInternal currently puts the success path inside the if, returns early, and leaves the throw at the bottom. Turning it round makes the wrong type a guard at the top and leaves the assignment as the method's plain outcome, the same shape as the guard that precedes creation in Instantiate. The pattern variable is definitely assigned once the guard has thrown, so the compiler accepts its use afterwards. A null node fails the type test in both forms and reaches the same ArgumentException.

Take a node of some other runtime type as an example. Under the present lines the test fails, the assignment is skipped, and the throw reports "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi". Under the new lines the negated test succeeds and throws the same exception with the same text, before TypedNodeInstance is touched. I keep typeof in the message instead of reading NodeType, because NodeType can be overridden and a derived class could then alter the wording.

GetSyncMember is a pure mapping from index to member, which a switch expression states directly. Index 1 gives updateOrder before and after. Index 3, or -1, reaches the default branch today and throws ArgumentOutOfRangeException with no arguments; the discard arm throws the same exception built the same way. I leave the missing parameter name alone, since adding it would change the message.

One detail deserves care there: the three members probably do not share a single concrete type, so the expression may have no natural type of its own. Because it sits directly in a return statement, it takes ISyncMember from the method as its target type, and each arm converts to that just as each return does now. The file-scoped namespace already requires a language version that supports this, as well as the negated pattern. The comment above the method speaks of a default branch, so its wording has to move to the discard arm.

A test should pin down what must not move: indices 0, 1 and 2 returning persistent, updateOrder and EnabledField, and both -1 and 3 throwing. It should also check that Instantiate returns the object TypedNodeInstance holds, and that associating a foreign node throws the exact message while leaving a previously held instance in place.

@@ -9,13 +9,16 @@
 using System;
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
+// The runtime node shares its name with the component below, so it gets a distinct short name
+// here.
+using HalfPiNode = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Constants;
 // ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Constants" })]
 public class HalfPi : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, float>
 {
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi);
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi TypedNodeInstance { get; private set; }
+	public override Type NodeType => typeof(HalfPiNode);
+	public HalfPiNode TypedNodeInstance { get; private set; }
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 	// Creating twice without clearing throws. The as-cast yields null for an N the runtime node
 	// cannot be cast to.
@@ -25,20 +28,18 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi halfPi = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi();
-		TypedNodeInstance = halfPi;
-		return halfPi as N;
+		TypedNodeInstance = new HalfPiNode();
+		return TypedNodeInstance as N;
 	}
 	// Takes over an existing runtime node; a wrong type throws ArgumentException and the held
 	// instance stays as it was.
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi typedNodeInstance)
+		if (node is not HalfPiNode typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(HalfPiNode));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Constants.HalfPi));
+		TypedNodeInstance = typedNodeInstance;
 	}
 	// Releases the held runtime node so a later Instantiate does not throw.
 	public override void ClearInstance()
@@ -51,21 +52,17 @@
 	{
 		base.InitializeSyncMembers();
 	}
-	// The index space is just 0 to 2 for the inherited members; the default branch throws for all
+	// The index space is just 0 to 2 for the inherited members; the discard arm throws for all
 	// other values.
 	public override ISyncMember GetSyncMember(int index)
 	{
-		switch (index)
+		return index switch
 		{
-		case 0:
-			return persistent;
-		case 1:
-			return updateOrder;
-		case 2:
-			return EnabledField;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
+			0 => persistent,
+			1 => updateOrder,
+			2 => EnabledField,
+			_ => throw new ArgumentOutOfRangeException(),
+		};
 	}
 	public static HalfPi __New()
 	{
